When the player closes the needs panel with the button, the next ordinary need change opens it again and locks it for five seconds. A player who has just dismissed the panel can't keep it out of the way while interacting with things.

We want a per-component setting, in seconds, for how long ordinary changes leave the panel closed after the player closes it. The notify animation should still play for those changes. Critical needs and explicit opening must work as before and end the wait. The setting is off by default, so existing menus behave as they do now.

The reopening comes from the first condition in NeedRefreshed. If the panel is closed and the update is not a tick, it calls Open and then Lock(true), without asking why the panel is closed. A panel that timed out by itself and a panel the player has just dismissed look the same there, because isOpen is false in both cases. The player's decision is simply not recorded anywhere in that check.

The lock makes this more annoying than a plain reopening. The field comment says that Close does nothing while isLocked is set, so a second click straight after the panel pops up has no effect either. Someone doing several things in a row that move their needs has to dismiss the panel, see it return, wait for the lock to end and dismiss it again.

What I need is a record that the player closed the panel, valid for a limited time. The right place to make it is the button handler, in the branch that runs when isOpen is true, since that branch is the player's own request. Putting it inside Close would be shorter, but Close is also where the automatic countdown ends up, and a panel that merely timed out has not been rejected by anyone. So I route the click through a small CloseByPlayer method and leave Close itself alone.

CloseByPlayer calls Close and then looks at isOpen. If the panel was locked, Close leaves it open, and starting a quiet period for a panel still on screen would be wrong: the click achieved nothing, so nothing should follow from it. Only when isOpen is false afterwards does it set quietUntil to Time.time plus quietTimeAfterClose.

I store an end time and don't run another coroutine with a flag. A coroutine would fit the way the other delays here start, but it can be stopped when its object is deactivated, and a flag it was meant to clear would then stay set and silence the panel indefinitely. A timestamp compared on demand can't get stuck like that. Time.time is scaled game time, so the quiet period pauses when the game is paused, which suits a delay measured against play.

The option is a public float beside the grid and tween references, so it can be set on the component in the inspector. Its default is 0. IsInQuietTime uses a strict comparison, Time.time < quietUntil, so with 0 the end time equals the moment of closing and the period is already over, even for an update in the same frame. A negative value lands in the past and is harmless too. Before any click quietUntil is 0, and no game time is below that.

Take a quiet time of 60 seconds, with the player closing the unlocked panel at game time 100 and a non-tick, non-critical change arriving at 110. Under the present lines the change meets !isOpen && !isTick, so the panel opens and locks. With the new ones quietUntil is 160, 110 is below it, and the panel stays closed. A similar change at 160 is no longer below the limit, so it opens and locks the panel as usual. With the default of 0, quietUntil would be 100 and the change at 110 opens the panel exactly as it does today.

An opening for any reason should end the quiet period, so Open resets quietUntil to 0 at the point where it sets isOpen. Otherwise a player who closes the panel, changes their mind and opens it again could see the old period outlive that second showing once the panel times out. NeedInteractionPanelUI also calls Open directly, and that explicit request goes through without meeting the quiet check. Critical needs keep their own later step in NeedRefreshed, which I don't touch, so they still open the panel during a quiet period and thereby finish it.

The wasLocked flag needs some care. At present every non-tick update on a closed panel sets it, and so skips the Unlock at the end of the method. The tutorial step calls Lock(false) from outside and could do so while the panel is closed. If a held-back change left wasLocked false, it would go on to Unlock and could release that lock, which the same change does not do today. So I keep the assignment in the outer block and make only Open and Lock(true) depend on the quiet check. When nothing is locked, skipping Unlock costs nothing, since there is no lock to release.

The player should still get a hint that something changed. The notify condition already includes !isTick inside the closed-panel branch, but today that term has no effect of its own, because a non-tick update has always opened the panel by then. A held-back change leaves the panel closed, so that term now takes effect and the tween resets and plays forward. No new animation code is needed, only a comment saying why the term matters.

Two other comments would become untrue and have to follow. The header says a non-tick update on a closed panel opens it, which now has an exception, and the comment above the final Unlock says that any update that did not open the panel and found no critical need tries to unlock. I don't add a public method to start or cancel the quiet period, because opening the panel already ends it and no caller needs more than that.

A test should set the option, close an unlocked panel through the button, send a non-tick change for a non-critical need and check that tweenPosition still runs in the Reverse direction, which the existing test already reads. A second should leave the option at 0 and expect the same change to open the panel. Further cases worth pinning are a critical need during the quiet period, a click on a locked panel that must not start one, and an outside lock on a closed panel that survives a held-back change.

@@ -2,7 +2,9 @@
  * Controls the sliding needs panel. It builds one indicator per need into a grid, receives need
  * updates and opens, closes and locks the panel from them. An open panel closes itself after 30
  * seconds unless locked. A non-tick update while the panel is closed opens it and locks it for 5
- * seconds. A need at critical level opens and locks it until Unlock finds no critical needs left,
+ * seconds, except during the optional quiet time that starts when the player closes the panel with
+ * the button; then only the notify tween plays.
+ * A need at critical level opens and locks it until Unlock finds no critical needs left,
  * and the button click toggles the panel only when no need is critical.
  */
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public UIGrid needGrid;
     public TweenScale tweenNotify;
     public TweenPosition tweenPosition;
+
+    /// <summary>
+    /// Seconds after the player closes the panel with the button during which non-critical need
+    /// changes do not open it again. With 0 every non-tick change opens the closed panel.
+    /// </summary>
+    public float quietTimeAfterClose = 0;
+
+    /// <summary>
+    /// Game time at which the current quiet time ends. Opening the panel resets it to 0.
+    /// </summary>
+    private float quietUntil = 0;
 
     /// <summary>
     /// While set, Close does nothing, so the panel stays open.
@@ -94,7 +107,7 @@
         }
         if (isOpen)
         {
-            Close();
+            CloseByPlayer();
         }
         else
         {
@@ -107,6 +120,8 @@
         if (!isOpen)
         {
             isOpen = true;
+            // Whatever opened the panel, an earlier dismissal no longer counts.
+            quietUntil = 0;
             tweenPosition.PlayForward();
             StartClosingRoutine(showTime);
         }
@@ -126,6 +141,28 @@
             // Unlocking restarts the full 30-second close countdown.
             StartClosingRoutine(showTime);
         }
+    }
+
+    /// <summary>
+    /// Closes the panel because the player clicked the button, and starts the quiet time. A locked
+    /// panel stays open, and then no quiet time starts.
+    /// </summary>
+    private void CloseByPlayer()
+    {
+        Close();
+        if (!isOpen)
+        {
+            quietUntil = Time.time + quietTimeAfterClose;
+        }
+    }
+
+    /// <summary>
+    /// True while non-critical need changes must leave the closed panel alone. The comparison is
+    /// strict, so a quiet time of 0 is over at once.
+    /// </summary>
+    private bool IsInQuietTime()
+    {
+        return Time.time < quietUntil;
     }
 
     private void Close()
@@ -184,11 +221,17 @@
     {
         bool wasLocked = false;
 
-        // E.g. a non-tick change while the panel is closed opens it and locks it for 5 seconds.
+        // E.g. a non-tick change while the panel is closed opens it and locks it for 5 seconds,
+        // unless the player closed it so recently that the quiet time still runs.
         if (!isOpen && !isTick)
         {
-            Open();
-            Lock(true);
+            if (!IsInQuietTime())
+            {
+                Open();
+                Lock(true);
+            }
+            // Also set for a held-back change, so that it does not release a lock that was put on
+            // the closed panel from outside.
             wasLocked = true;
         }
 
@@ -197,7 +240,8 @@
         if (!isOpen)
         {
             // While the panel is closed, the notify tween plays on an icon change, a non-tick
-            // update or a change of need state.
+            // update or a change of need state. A non-tick update gets here only when the quiet
+            // time held it back, so the player still sees that something changed.
             if (hasIconChanged || !isTick || aNeed.PreviousNeedState != aNeed.NeedState)
             {
                 tweenNotify.ResetToBeginning();
@@ -214,8 +258,8 @@
             wasLocked = true;
         }
 
-        // An update that neither opened the panel nor found a critical need tries to unlock;
-        // Unlock itself refuses while critical needs remain.
+        // An update that neither opened the panel, nor was held back by the quiet time, nor found
+        // a critical need tries to unlock; Unlock itself refuses while critical needs remain.
         if (!wasLocked)
         {
             Unlock();
